An input's audio stable-wait level can hold either of two placeholder codes, -1 or -2, and both are shown as "--". Reading that text back always gives -2, so an input that held -1 comes back with a different code although nobody touched it. Code that reads the text back and knows what the input currently holds should be able to leave such a placeholder as it was. Real levels must still be taken from the text, and unknown text must still be refused. Existing conversions in both directions must give the same results as today.

The trouble sits between two conversions. ConvertToString returns "--" for -2 and for -1 alike, so the text carries less than the stored code does. Parse then has only the text to go on, and it answers -2 for every "--". The comment above Parse already admits this: a stored -1 that is shown and read back returns as -2. I treat that as a known gap, not as a bug in either conversion taken alone.

It matters because both codes are legitimate contents. In Emulate mode the validity check lets -1 and -2 through explicitly, with a comment that they are stored from the reply as they are. So the value that arrives is kept faithfully, and a trip through text then quietly replaces one of the two. The spreadsheet factory for the FDX2 series builds its formatter from ConvertToString, so this text does leave the program. I assume something reads it back through Parse, but which code does that still has to be checked.

The first remedy that comes to mind is to show the two codes differently. I reject it, because the text is what ends up in spreadsheets, and a new spelling would change that output and leave older documents with a "--" that still has to mean something. Letting Parse answer -1 instead of -2 is no better: it only moves the loss to the other code. The information is simply not in the text, so it has to come from somewhere else.

The one place that still has it is the input itself. A caller about to write a parsed value into an input can hand over the code the input holds now. If the text is "--" and the current code is a placeholder, the honest reading is that nothing was changed, so the current code is the answer. In every other situation the text decides, exactly as it does now. That is a small function, ParseKeepingPlaceholder, taking the text and the current value and falling back on Parse.

I give it its own name and do not make it a second Parse. ConvertToString is already handed around as a method group in the spreadsheet factory, and Parse may well be used in the same manner elsewhere; a second signature under the same name could disturb how such a use is resolved. A separate name also says at the call site that the current code plays a part. Parse keeps its signature and its results, so callers that do not know the current value notice nothing. The price is that the benefit reaches only callers that move over to the new function.

With a third piece of code now needing to know which codes are placeholders, I do not want the pair -1 and -2 written out again. IsPlaceholder answers that question for the Emulate check, for ConvertToString and for the new function. The text and the code that Parse gives for it become the constants PlaceholderText and ParsedPlaceholder. In ConvertToString the two case labels go away and the default branch asks IsPlaceholder before it throws, so -1 and -2 still give "--" and other unmatched codes still end in an ArgumentException.

Two examples make the difference concrete. Take an input holding -1: ConvertToString gives "--", and Parse("--") gives -2, today and afterwards. ParseKeepingPlaceholder("--", -1) gives -1, so the code survives the trip. Now take an input holding -1 whose text has been replaced with the text for Long: the new function does not match on "--", passes the text to Parse and gets 3, which is what Parse returns today. A deliberate choice of a level therefore always wins over the placeholder.

The less obvious case is "--" for an input that currently holds a real level, say 2. There is no placeholder to keep, so the text goes to Parse and the answer is -2, the same as now. I considered keeping the 2, but that would ignore what the text says, and the request is only about not swapping one placeholder for the other. A current value that is neither a level nor a placeholder, such as 7, takes the same path and also gives -2. Unknown text throws the ArgumentException from Parse whatever the current code is, because the shortcut applies to "--" alone.

The comments need attention too. The header says that "--" always becomes -2, which is no longer the whole story, so it now ties that rule to Parse and describes the other function next to it. The remark above Parse stays true, but it should point readers to the way of avoiding the loss. The comment in the Emulate check can speak of placeholder codes, since the numbers now live in the helper.

A test should pin down both placeholders first: -1 and -2, each converted to text and read back with the current code, must come out unchanged. Next come "--" with a current 2, giving -2, and the text for Long with a current -1, giving 3. Unknown text with a current -1 must throw. Finally, Parse("--") must still give -2 and ConvertToString must still give "--" for both codes, because the promise to existing callers rests on those.

@@ -2,7 +2,8 @@
  * Holds the audio stable-wait level (Off, Short, Mid or Long) for the MSD_6203 and FDX S-series
  * models. CreateEntity makes one AUDIO_STABLE_WAIT child per input, each starting at 2 (Mid).
  * ConvertToString turns codes 0 to 3 into those texts, and both -1 and -2 into "--". Parse maps
- * the texts back, and "--" always becomes -2.
+ * the texts back, and there "--" always becomes -2. ParseKeepingPlaceholder does the same, except
+ * that an input already holding -1 or -2 keeps that code when its text is "--".
  */
 using System;
 
@@ -10,6 +11,20 @@
 {
     internal class AudioStableWait
     {
+        // Shown for both placeholder codes, so the text alone does not tell which one was stored.
+        private const string PlaceholderText = "--";
+
+        // The code that Parse gives for the placeholder text.
+        private const int ParsedPlaceholder = -2;
+
+        /// <summary>
+        /// True for the codes that stand for no level and are shown as "--".
+        /// </summary>
+        private static bool IsPlaceholder(int value)
+        {
+            return value == -1 || value == ParsedPlaceholder;
+        }
+
         public static StoreNode CreateEntity(ProductModel model)
         {
             StoreNode tree = null;
@@ -50,8 +65,8 @@
             if (ApplicationMode.CurrentMode == ApplicationModeType.Emulate)
             {
                 var iValue = (int)value;
-                // -1 and -2 ("--") are stored from the reply as they are.
-                if (iValue == -1 || iValue == -2)
+                // The placeholder codes ("--") are stored from the reply as they are.
+                if (IsPlaceholder(iValue))
                 {
                     return true;
                 }
@@ -90,15 +105,19 @@
                 case 1: return Properties.Resources.Short;
                 case 2: return Properties.Resources.Mid;
                 case 3: return Properties.Resources.Long;
-                case -2:
-                case -1:
-                    return "--";
-                default: throw new ArgumentException();
+                default:
+                    if (IsPlaceholder(value))
+                    {
+                        return PlaceholderText;
+                    }
+
+                    throw new ArgumentException();
             }
         }
 
         /// <summary>
         /// Because "--" parses to -2, a stored -1 that is shown and read back returns as -2.
+        /// Use ParseKeepingPlaceholder where the current code of the input is known.
         /// Unknown text throws.
         /// </summary>
         public static int Parse(string text)
@@ -123,12 +142,27 @@
                 return 3;
             }
 
-            if (text == "--")
+            if (text == PlaceholderText)
             {
-                return -2;
+                return ParsedPlaceholder;
             }
 
             throw new ArgumentException();
         }
+
+        /// <summary>
+        /// Parses the text for an input that now holds currentValue. If the text is "--" and the
+        /// input holds a placeholder code, that code is kept. In every other case the result is
+        /// that of Parse, so unknown text throws whatever the input holds.
+        /// </summary>
+        public static int ParseKeepingPlaceholder(string text, int currentValue)
+        {
+            if (text == PlaceholderText && IsPlaceholder(currentValue))
+            {
+                return currentValue;
+            }
+
+            return Parse(text);
+        }
     }
 }
